The checks for whether a department name or code is already taken count every department, including the one being edited. Saving a department with its name or code unchanged therefore looks like a clash with itself. Make it possible to ask both questions while leaving one given department out, so an edit form can detect real duplicates. The existing single-argument checks must keep answering as they do now.

Both ExistsDeptName and ExistsCode run a count over DEPARTMENTS with a single condition, DEPTNAME=@p_DEPTNAME in one and code=@p_code in the other. That suits a new department, which has no row yet. It does not suit an existing one: its own row satisfies the condition, so the answer is true even when nobody else uses the value. The caller gets only a bool and cannot tell whether the match is the department it is editing or a different one.

I give each check a second form that also takes exceptDeptId, an int?, and when it holds a value the query gains and DEPTID<>@p_DEPTID. The one-argument methods stay with the same signature and pass null, so there is one query per column to maintain. Making the id an optional argument on the existing methods looks shorter, but a method with an extra optional parameter does not implement a one-parameter interface member. Using 0 or -1 to mean "nobody" would quietly give a real integer a special meaning, so null is the clearer choice. The id is bound as a parameter like the name and the code, which means the parameter array has to grow to two entries only when the extra condition is present.

Take department 5 as the only one named "Sales". Today ExistsDeptName("Sales") counts 1 and reports true, so keeping the name on department 5 looks like a duplicate. With 5 passed as the id to leave out, the count is 0 and the result should be false, assuming the helper treats a zero count as absent. If department 8 is also called "Sales", the same call counts 1 and still reports true, which is the clash the form needs to hear about. Codes follow the same pattern: a code held only by department 5 is free for department 5 and taken for everyone else.

When null is passed, neither the SQL text nor the parameter array changes, so the one-argument calls send exactly what they send now. An id that belongs to no row excludes nothing, and the answer matches the plain check. I leave a null name or code alone, since it reaches its parameter the same way as before. The program holds this class in an IDepartments variable, dalImp4, so the new forms are not reachable through it until that interface declares them; it probably does not do so yet, and that is a separate step.

Tests should cover both columns: the value held only by the excluded department gives false, the value held by another department gives true, and an unused value gives false. They should also compare the one-argument call with the same call given null, and try an id that does not exist, to pin down that nothing changes for callers who exclude nobody.

@@ -56,16 +56,31 @@
         /// </summary>
         public bool ExistsDeptName(string name)
         {
+            return ExistsDeptName(name, null);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(排除指定部门)
+        /// </summary>
+        public bool ExistsDeptName(string name, int? exceptDeptId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from DEPARTMENTS");
-            // Tests DEPTNAME for equality, so true means some department already has this exact
-            // name under the column's collation.
+            // Tests DEPTNAME for equality, so true means some department, other than
+            // exceptDeptId when one is given, already has this exact name under the column's
+            // collation.
             strSql.Append(" where DEPTNAME=@p_DEPTNAME");
             // No size is given for this NVarChar parameter, so SqlClient takes the size from the
             // value assigned to it.
             SqlParameter[] parameters = {
 					new SqlParameter("@p_DEPTNAME", SqlDbType.NVarChar)			};
             parameters[0].Value = name;
+            if (exceptDeptId.HasValue)
+            {
+                strSql.Append(" and DEPTID<>@p_DEPTID");
+                parameters = new SqlParameter[] { parameters[0], new SqlParameter("@p_DEPTID", SqlDbType.Int, 4) };
+                parameters[1].Value = exceptDeptId.Value;
+            }
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -75,13 +90,28 @@
         /// </summary>
         public bool ExistsCode(string  code)
         {
+            return ExistsCode(code, null);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(排除指定部门)
+        /// </summary>
+        public bool ExistsCode(string code, int? exceptDeptId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from DEPARTMENTS");
-            // Same count pattern as ExistsDeptName, matched on the code column.
+            // Same count pattern as ExistsDeptName, exceptDeptId included, matched on the code
+            // column.
             strSql.Append(" where code=@p_code");
             SqlParameter[] parameters = {
 					new SqlParameter("@p_code",SqlDbType.NVarChar)			};
             parameters[0].Value = code;
+            if (exceptDeptId.HasValue)
+            {
+                strSql.Append(" and DEPTID<>@p_DEPTID");
+                parameters = new SqlParameter[] { parameters[0], new SqlParameter("@p_DEPTID", SqlDbType.Int, 4) };
+                parameters[1].Value = exceptDeptId.Value;
+            }
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
